The admin list page can only delete one administrator per request. The delete link carries a single admin number in the `no` query value. Clearing out several stale accounts therefore means one delete, one redirect and one reload per account.

The page should also accept several admin numbers in `no`, separated by commas or given as repeated `no` values, and delete all of them in one go. Deleting one admin must keep working exactly as today. A malformed list should delete nothing rather than part of what was asked. A missing `no` should still delete nothing.

Today `Page_Load` binds the grid on every request. When `action=delete` and the key matches `GridViewBind.key()`, it calls `admin_delete`. That method builds one `MySQLParameter` named `@prmno` with `DbType.Int32` and assigns it `Request.QueryString["no"].ToString()`. It runs `delete from yoneticiler where yonetici_no=@prmno` once and then redirects to the bare page. Everything sits inside a `try` with an empty `catch`, so any failure simply leaves the page as it was.

The limitation is plain: one request removes exactly one row. Nothing else in the method stands in the way of more, since the statement is already parameterised.

I want `no` to hold a list. The natural separator is the comma. `Request.QueryString` is a NameValueCollection, and it joins repeated keys with commas. So both `no=3,5` and `no=3&no=5` arrive as the string "3,5", and one parsing rule covers both forms for free.

I put the parsing in its own small method, `get_delete_numbers`, so that `admin_delete` keeps its shape. That method:
- splits on commas and trims each entry;
- skips blank entries, so a trailing comma is harmless;
- parses each entry with `int.Parse`;
- keeps each number once, since deleting the same row twice is pointless.

It returns an int array and throws if nothing usable was given. It still calls `.ToString()` on the raw query value, so a missing `no` still throws a NullReferenceException inside `admin_delete`'s `try`. That preserves the documented "missing no deletes nothing" behaviour. The list needs `List<int>`, so `System.Collections.Generic` joins the imports.

The order matters for partial input. I parse the whole list before opening the connection. A value like "3,x" then fails in `int.Parse` before any delete runs, and the empty `catch` swallows it as it does today. The alternative is to parse lazily inside the loop. That would delete 3 and then stop at "x", leaving the request half applied. Parsing up front gives the "all or nothing on bad input" property without a transaction. I also avoid transactions because I would rather not lean on transaction support in MySQLDriverCS that the file doesn't already use.

For execution I keep the single command and the single `@prmno` parameter. I set its `Value` to each number in turn and call `ExecuteNonQuery` in a `foreach`. The parameter is declared `DbType.Int32`, so the value is now an `int` rather than a string, which matches the declaration better. Reusing the command with a changed parameter value should work, because the driver probably substitutes parameters at execute time. That still has to be checked against this driver once. The other option is a single `where yonetici_no in (...)` statement. That would mean building a variable number of parameter names into the SQL text, which is more string handling than a loop over an already prepared statement and gains little for a handful of admins.

One edge case remains: a database error part way through the loop. Rows deleted before the failure stay deleted. The `catch` swallows the error and the redirect is skipped. The grid was bound in `Page_Load` before `admin_delete` ran, so it shows the state from before the delete until the next request. That is the same stale-grid behaviour a failed single delete has today, so I leave it alone.

The redirect to `all_admins.aspx` after success is unchanged, and its comment about dropping the action query stays true. The summary on `admin_delete` describes a single number and the comment on `Page_Load` does not mention `no` at all, so I update them to say `no` may hold a comma-separated list.

Worked examples:
- `no=7`: the current code binds "7" to the parameter and deletes admin 7. The new code parses [7], deletes admin 7 and redirects, which is identical.
- `no=3,5`: the current code hands the string "3,5" to an Int32 parameter. That probably either fails conversion, so nothing is deleted and the error is swallowed, or MySQL coerces it to 3 with a warning and deletes only admin 3. The new code deletes 3 and 5 and then redirects.
- `no=3,x`: the new code deletes nothing.
- `no=,`: the new code throws the "No admin number given." ArgumentException and deletes nothing.

A test should pin down each of these:
- a single number behaves as before;
- both the comma and the repeated-key forms delete every listed admin;
- duplicates such as "4,4" delete once without error;
- a malformed entry anywhere deletes no rows at all;
- a missing `no` still deletes nothing and does not redirect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The grid is bound on every request, postbacks included, so paging has a data source.
-    /// Deletion runs only when action=delete and key matches GridViewBind.key().
+    /// Deletion runs only when action=delete and key matches GridViewBind.key(). The no query
+    /// value may name one admin or several separated by commas.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -84,8 +86,10 @@
     }
 
     /// <summary>
-    /// Deletes the admin whose number is in the no query value. If no is missing, ToString throws
-    /// inside the try and nothing is deleted.
+    /// Deletes every admin whose number is in the no query value, which may be a single number or
+    /// a comma-separated list (repeated no values arrive joined by commas as well). The whole list
+    /// is parsed before anything is deleted, so a malformed entry deletes nothing. If no is
+    /// missing, ToString throws inside the try and nothing is deleted.
     /// </summary>
     protected void admin_delete()
     {
@@ -95,12 +99,12 @@
 
         try
         {
+            int[] numbers = get_delete_numbers();
             MySQLParameter[] objParam = new MySQLParameter[1];
 
             strSQL = "delete from yoneticiler where yonetici_no=@prmno";
 
             objParam[0] = new MySQLParameter("@prmno", DbType.Int32);
-            objParam[0].Value = Request.QueryString["no"].ToString();
 
             objConn = new MySQLConnection();
             objConn.ConnectionString = MyGlobals.GloConnStr;
@@ -111,7 +115,12 @@
             objCmd.CommandType = CommandType.Text;
             objCmd.CommandText = strSQL;
             objCmd.Parameters.AddRange(objParam);
-            objCmd.ExecuteNonQuery();
+
+            foreach (int intNo in numbers)
+            {
+                objParam[0].Value = intNo;
+                objCmd.ExecuteNonQuery();
+            }
 
             // Redirecting to the bare page drops the action query, so a reload does not repeat the
             // delete.
@@ -126,4 +135,31 @@
                 objCmd.Dispose();
         }
     }
+
+    /// <summary>
+    /// Splits the no query value on commas into admin numbers. Blank entries are skipped and
+    /// repeated numbers are kept once. Throws when an entry is not a whole number, or when no is
+    /// missing or holds no numbers at all.
+    /// </summary>
+    protected int[] get_delete_numbers()
+    {
+        string strNo = Request.QueryString["no"].ToString();
+        List<int> numbers = new List<int>();
+
+        foreach (string strPart in strNo.Split(','))
+        {
+            string strTrimmed = strPart.Trim();
+            if (strTrimmed.Length == 0)
+                continue;
+
+            int intNo = int.Parse(strTrimmed);
+            if (!numbers.Contains(intNo))
+                numbers.Add(intNo);
+        }
+
+        if (numbers.Count == 0)
+            throw new ArgumentException("No admin number given.");
+
+        return numbers.ToArray();
+    }
 }
